The four overall-interpretation choices (negative, positive, tech recall, discussion) are not described in any one place. Their stored codes, radio buttons, set buttons, panels and lookup conditions are spread over separate string comparisons in the event handling, the clearing step and the option filter. Changing or adding a choice means finding every spot, and a missed one goes unnoticed: options come back unfiltered or old panel data survives. Each choice should be defined once, with event handling, clearing and filtering all following that definition. What the reading screen does today, including parameter names and stored codes, must stay exactly the same.

The strategy reacts to the control that raised the event, and nearly everything it does depends on which of four interpretation choices that control belongs to. A choice really consists of five facts: the code stored in OVERALL_INTERPRETATION, a radio button, a set button, a panel, and a condition on the lookup rows. The present code never puts those facts together. It restates parts of them wherever one is needed.

The radio chain pairs each radio name with a code and a set button. The clearing condition then lists all four radio names and all four set button names again. The clearing step itself names the four panels one after another, and OverallInterpretationFilter compares the code a further time to pick a condition. On top of that, the default branch repeats the negative code and the negative set button. All of this works today, but only because every list agrees with the others.

What makes it a maintenance risk is that a disagreement is mostly silent. A radio missing from the chain falls into the last else, which filters with an empty code, so the user simply gets more options than expected. A code missing from OverallInterpretationFilter returns an empty string, with the same effect. A name missing from the clearing condition leaves old values in the site-prot row. None of these cases throws or logs anything.

I want one table with an entry per choice, and the three consumers reading from it. The entry is a small private nested class holding the code, the three parameter names, the lookup condition and a note on whether the panel may be absent. The negative entry also gets its own name, because the default branch needs that one specifically. The other three only have to sit in the table.

The alternative closest to the present code is to keep the chains and turn the repeated strings into constants. That removes typing mistakes but not the actual problem, since a new choice would still have to be threaded through the chain, the condition, the panel calls and the filter. Four subclasses with virtual methods would go too far the other way: the choices differ only in data, not in behaviour, so a table is the right weight.

I also considered resolving the actual controls for each entry while the parameters are loaded. I decide against it because that would move failures: a missing set button currently matters only when its radio is chosen or, for the negative one, when the default branch runs, and resolving everything early would make it fail on load. The table therefore holds parameter names, and the controls are looked up at the moment they are used, as now.

The sender's name is currently read through the indexer again in every comparison, behind a ContainsKey test in each of the four outer conditions. I resolve it once near the top and get null for a control that is not registered. Null matches neither the flag names nor any table entry, so an unregistered sender falls through to the final log call as it does now. The checked-radio branch needs an explicit test for a null name, because otherwise an unregistered checked radio would start filtering.

Take the positive radio becoming checked. Under the present lines the chain passes "A", the filter yields " AND OVERALL_INTERPRETATION <> 'TechRecall'", and POSITIVE_INTERPRETATION_SET_BUTTON gets PerformClick. Under the new lines the radio name finds the entry with code "A", whose condition is OVERALL_INTERPRETATION <> 'TechRecall'; the filter puts " AND " in front, giving the same string, and the same button is clicked. The order also holds: filter first, click second, clearing last.

Now take a stored code read back after DW_LOADED turns "Y". With "TR", both versions add " AND OVERALL_INTERPRETATION = 'TechRecall'". With a value such as "X", the present filter falls through to an empty string; in the new code the lookup by code finds no entry, returns null, and a null category adds nothing. Options are then limited only by the active flag, the reader condition and the links to the code key, exactly as before. A checked radio registered under some other name follows the same path, and nothing is clicked for it.

Positive and discussion share one lookup condition today, through a single test for "A" or "D". In the table each entry states its own condition, so the text appears twice. I accept that, because the two are separate choices that happen to filter alike, and being able to change one without touching the other is part of the benefit.

Two irregularities need to survive. The default branch uses DoClick, while the radio path uses PerformClick. They probably differ in whether a disabled or hidden button still fires, so I leave each call where it is and share only the lookup of the button. And only the discussion panel is checked for presence before it is cleared, while the other three go straight to the indexer. I carry that as a property of the entry, so a missing discussion panel is skipped and a missing negative panel still fails on the lookup. The table order of negative, positive, tech recall, discussion keeps the clearing order too.

Clearing still depends only on which control fired. A radio that becomes unchecked clears the panels, and so does any of the eight listed buttons. Someone could argue that this clears more often than necessary, but changing it would alter when data disappears from a reading screen, which is a separate decision. The comment explaining this stays next to the condition, and the comment on where the strategy is attached gains the discussion radio, which the code already handles.

The regional mammo strategy tests attach the strategy by its class name together with a parameter set, so neither the class name nor any parameter name may change. The new type is private and nested, and it does not implement IStrategy, so it should not be mistaken for a strategy if they are found by type; how that lookup works still has to be checked. I stick to the language features the code already relies on, lambdas and LINQ, and need no new import.

Tests should pin the behaviour per choice: for each radio, the resulting INTERP_OPTION_KEYS, the one set button that is clicked, and cleared fields in all four panels. Beyond that, I would cover a stored code of "X" giving the unfiltered list, a checked radio under an unrelated name clicking nothing, an unchecked radio that clears without filtering, and a configuration without the discussion panel that still clears the other three. The same tests should pass against the present code, which is the best evidence that the restructuring changes nothing a user can notice.

@@ -6,7 +6,8 @@
  * availability, then by the links to the exam's code key. When a radio or set button fires, the
  * fields of the editable SITE_PROT_EAMER_MM row that are bound to controls inside the
  * interpretation panels are cleared. LoadParameters must run first, because it builds the
- * control-to-name map that identifies the sender.
+ * control-to-name map that identifies the sender. Each interpretation choice, with its stored
+ * code, its controls and its lookup condition, is described once in the Categories table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,56 @@
     class CheckOverallInterpretationStrategy : IStrategy
     {
         /// <summary>
+        /// One overall-interpretation choice: the code stored in OVERALL_INTERPRETATION, the
+        /// parameter names of its controls and the condition it puts on the lookup rows.
+        /// </summary>
+        private sealed class InterpretationCategory
+        {
+            public string Code { get; private set; }
+            public string RadioButtonParam { get; private set; }
+            public string SetButtonParam { get; private set; }
+            public string PanelParam { get; private set; }
+            public bool PanelOptional { get; private set; }
+            public string OptionCondition { get; private set; }
+
+            public InterpretationCategory(string code, string radioButtonParam, string setButtonParam,
+                string panelParam, bool panelOptional, string optionCondition)
+            {
+                Code = code;
+                RadioButtonParam = radioButtonParam;
+                SetButtonParam = setButtonParam;
+                PanelParam = panelParam;
+                PanelOptional = panelOptional;
+                OptionCondition = optionCondition;
+            }
+        }
+
+        /// <summary>
+        /// The negative choice has a name of its own because it is also the default. It must be
+        /// declared before Categories, which contains it.
+        /// </summary>
+        private static readonly InterpretationCategory NegativeCategory = new InterpretationCategory(
+            "N", "NEGATIVE_INTERPRETATION_RADIO_BUTTON", "NEGATIVE_INTERPRETATION_SET_BUTTON",
+            "NEGATIVE_INTERPRETATION_PANEL", false, "OVERALL_INTERPRETATION = 'Normal'");
+
+        /// <summary>
+        /// All choices, in the order in which their panels are cleared.
+        /// </summary>
+        private static readonly InterpretationCategory[] Categories = new InterpretationCategory[]
+        {
+            NegativeCategory,
+            new InterpretationCategory(
+                "A", "POSITIVE_INTERPRETATION_RADIO_BUTTON", "POSITIVE_INTERPRETATION_SET_BUTTON",
+                "POSITIVE_INTERPRETATION_PANEL", false, "OVERALL_INTERPRETATION <> 'TechRecall'"),
+            new InterpretationCategory(
+                "TR", "TECH_RECALL_RADIO_BUTTON", "TECH_RECALL_SET_BUTTON",
+                "TECH_RECALL_PANEL", false, "OVERALL_INTERPRETATION = 'TechRecall'"),
+            new InterpretationCategory(
+                "D", "DISCUSSION_RADIO_BUTTON", "DISCUSSION_SET_BUTTON",
+                "DISCUSSION_PANEL", true, "OVERALL_INTERPRETATION <> 'TechRecall'")
+        };
+
+        /// <summary>
         /// Parameter name to control, as configured.
         /// </summary>
         private Dictionary<string, Control> mParametersByParamName = null;
@@ -86,7 +137,9 @@
 
             // the strategy is attached to :
             // NEGATIVE_INTERPRETATION_RADIO_BUTTON, POSITIVE_INTERPRETATION_RADIO_BUTTON, 
-            // TECH_RECALL_RADIO_BUTTON, NO_OVERALL_INTERPRETATION_SET and DW_LOADED
+            // TECH_RECALL_RADIO_BUTTON, DISCUSSION_RADIO_BUTTON, NO_OVERALL_INTERPRETATION_SET
+            // and DW_LOADED
+            string senderName = GetParameterName(sender);
             decimal currentDWToDisplay = -1;
             // The display value comes from the first INTERPRETATION row, whatever its READ_ENABLED
             // value; with no rows it stays -1, and DWFilter then adds no condition.
@@ -98,13 +151,13 @@
             // NO_OVERALL_INTERPRETATION_SET works as a one-shot flag: at "Y" it selects the
             // negative category, clicks the negative set button, and is reset to "N" so that the
             // next event does not repeat the default.
-            if (mParametersByControl.ContainsKey(sender) && mParametersByControl[sender] == "NO_OVERALL_INTERPRETATION_SET" && sender.Text == "Y")
-            {
-                FilterInterpretationOptionComboxBox("N", currentDWToDisplay, sps_code_key);
-                ((SetControlValueButton)mParametersByParamName["NEGATIVE_INTERPRETATION_SET_BUTTON"]).DoClick();
+            if (senderName == "NO_OVERALL_INTERPRETATION_SET" && sender.Text == "Y")
+            {
+                FilterInterpretationOptionComboxBox(NegativeCategory, currentDWToDisplay, sps_code_key);
+                GetSetButton(NegativeCategory).DoClick();
                 sender.Text = "N";
             }
-            else if (mParametersByControl.ContainsKey(sender) && mParametersByControl[sender] == "DW_LOADED" && sender.Text == "Y")
+            else if (senderName == "DW_LOADED" && sender.Text == "Y")
             {
                 // get editable INTERPRETATION row
                 PPSDetail.INTERPRETATIONRow[] InterpRows =
@@ -119,10 +172,9 @@
                 }
                 if (!InterpRows[0].IsOVERALL_INTERPRETATIONNull())
                 {
-                    // The stored code goes straight to OverallInterpretationFilter, so only "N",
-                    // "A", "D" and "TR" narrow the category; any other stored value filters only
-                    // by active flag and reader.
-                    FilterInterpretationOptionComboxBox(InterpRows[0].OVERALL_INTERPRETATION, currentDWToDisplay, sps_code_key);
+                    // Only a stored code that is in the Categories table narrows the category; any
+                    // other stored value filters only by active flag and reader.
+                    FilterInterpretationOptionComboxBox(FindCategoryByCode(InterpRows[0].OVERALL_INTERPRETATION), currentDWToDisplay, sps_code_key);
                 }
                 sender.Text = "N";
             }
@@ -130,49 +182,22 @@
             {
                 // An unchecked radio button is skipped here, so only the button that becomes
                 // selected sets the filter and clicks its set button.
-                if (mParametersByControl.ContainsKey(sender) && ((sender is RadioButton) && ((RadioButton)sender).Checked))
-                {
-                    // Radio to category codes: negative "N", positive "A", tech recall "TR",
-                    // discussion "D"; each is paired with its own set button.
-                    if (mParametersByControl[sender] == "NEGATIVE_INTERPRETATION_RADIO_BUTTON")
+                RadioButton radioButton = sender as RadioButton;
+                if (senderName != null && radioButton != null && radioButton.Checked)
+                {
+                    // A checked radio registered under any other name has no category, so all
+                    // active options for the reader are offered and no set button is clicked.
+                    InterpretationCategory category = FindCategoryByRadioButton(senderName);
+                    FilterInterpretationOptionComboxBox(category, currentDWToDisplay, sps_code_key);
+                    if (category != null)
                     {
-                        FilterInterpretationOptionComboxBox("N", currentDWToDisplay, sps_code_key);
-                        ((SetControlValueButton)mParametersByParamName["NEGATIVE_INTERPRETATION_SET_BUTTON"]).PerformClick();
-                    }
-                    else if (mParametersByControl[sender] == "POSITIVE_INTERPRETATION_RADIO_BUTTON")
-                    {
-                        FilterInterpretationOptionComboxBox("A", currentDWToDisplay, sps_code_key);
-                        ((SetControlValueButton)mParametersByParamName["POSITIVE_INTERPRETATION_SET_BUTTON"]).PerformClick();
-                    }
-                    else if (mParametersByControl[sender] == "TECH_RECALL_RADIO_BUTTON")
-                    {
-                        FilterInterpretationOptionComboxBox("TR", currentDWToDisplay, sps_code_key);
-                        ((SetControlValueButton)mParametersByParamName["TECH_RECALL_SET_BUTTON"]).PerformClick();
-                    }
-                    else if (mParametersByControl[sender] == "DISCUSSION_RADIO_BUTTON")
-                    {
-                        FilterInterpretationOptionComboxBox("D", currentDWToDisplay, sps_code_key);
-                        ((SetControlValueButton)mParametersByParamName["DISCUSSION_SET_BUTTON"]).PerformClick();
-                    }
-                    else
-                    {
-                        // A checked radio registered under any other name gets no category
-                        // condition, so all active options for the reader are offered.
-                        FilterInterpretationOptionComboxBox(String.Empty, currentDWToDisplay, sps_code_key);
+                        GetSetButton(category).PerformClick();
                     }
                 }
                 // Clearing depends only on which control fired, not on its Checked state, so it
                 // also runs for the radio that becomes unchecked and for each of the four set
                 // buttons.
-                if (mParametersByControl.ContainsKey(sender) &&
-                    (mParametersByControl[sender] == "NEGATIVE_INTERPRETATION_RADIO_BUTTON" ||
-                    mParametersByControl[sender] == "POSITIVE_INTERPRETATION_RADIO_BUTTON" ||
-                    mParametersByControl[sender] == "TECH_RECALL_RADIO_BUTTON" ||
-                    mParametersByControl[sender] == "DISCUSSION_RADIO_BUTTON" ||
-                    mParametersByControl[sender] == "POSITIVE_INTERPRETATION_SET_BUTTON" ||
-                    mParametersByControl[sender] == "NEGATIVE_INTERPRETATION_SET_BUTTON" ||
-                    mParametersByControl[sender] == "TECH_RECALL_SET_BUTTON" ||
-                    mParametersByControl[sender] == "DISCUSSION_SET_BUTTON"))
+                if (IsCategoryButton(senderName))
                 {
                     // get site prot row
                     DataRow SiteProtRow = FindSiteProtRow(dw);
@@ -180,16 +205,7 @@
                     // no SITE_PROT_EAMER_MM table or no matching row, and nothing is cleared.
                     if (SiteProtRow != null)
                     {
-                        // clear data
-                        ClearData(dw, mParametersByParamName["NEGATIVE_INTERPRETATION_PANEL"], SiteProtRow);
-                        ClearData(dw, mParametersByParamName["POSITIVE_INTERPRETATION_PANEL"], SiteProtRow);
-                        ClearData(dw, mParametersByParamName["TECH_RECALL_PANEL"], SiteProtRow);
-
-                        // clear other data
-                        if (mParametersByParamName.ContainsKey("DISCUSSION_PANEL"))
-                        {
-                            ClearData(dw, mParametersByParamName["DISCUSSION_PANEL"], SiteProtRow);
-                        }
+                        ClearInterpretationPanels(dw, SiteProtRow);
                     }
                 }
 
@@ -203,8 +219,9 @@
         /// 'TechRecall' AND AVAILABLE_TO_THIRD_READER = 'Y'; if those are keys 4 and 7 and the code
         /// key is 55, link rows with SPS_CODE_KEY = 55, ACTIVE = 'Y' and INTERPRETATION_OPTION_KEY
         /// IN (4,7) are chosen, and their own keys, say 101 and 102, are written as "101,102".
-        /// </summary>
-        private void FilterInterpretationOptionComboxBox(string overallInterpretation, decimal currentDWToDisplay, decimal SPSCodeKey)
+        /// A null category puts no condition on OVERALL_INTERPRETATION.
+        /// </summary>
+        private void FilterInterpretationOptionComboxBox(InterpretationCategory category, decimal currentDWToDisplay, decimal SPSCodeKey)
         {
             // The new instance only supplies DataSetName for the lookup call and is then replaced
             // by the cached table.
@@ -213,7 +230,7 @@
             //find all active options
             var interpOptions = (Datastore.WebReference.InterpretationOption.INTERPRETATION_OPTIONRow[])
                 lookupData.INTERPRETATION_OPTION.Select(lookupData.INTERPRETATION_OPTION.ACTIVEColumn + " = 'Y'"
-                        + OverallInterpretationFilter(overallInterpretation)
+                        + OverallInterpretationFilter(category)
                         + DWFilter(currentDWToDisplay));
             // The key list is used twice, once by Count and once by string.Join, and each use
             // evaluates the query again.
@@ -285,6 +302,23 @@
             }
 
             return SiteProtRows != null ? SiteProtRows[0] : null;
+        }
+
+        /// <summary>
+        /// Clears the fields bound inside the panel of every category, the chosen one included.
+        /// </summary>
+        private void ClearInterpretationPanels(DataWindow dw, DataRow SiteProtRow)
+        {
+            foreach (InterpretationCategory category in Categories)
+            {
+                // Only an optional panel may be left out of the parameters; a missing panel of any
+                // other category fails on the lookup below.
+                if (category.PanelOptional && !mParametersByParamName.ContainsKey(category.PanelParam))
+                {
+                    continue;
+                }
+                ClearData(dw, mParametersByParamName[category.PanelParam], SiteProtRow);
+            }
         }
 
         /// <summary>
@@ -349,26 +383,51 @@
         }
 
         /// <summary>
-        /// Maps a category code to an extra condition: "N" keeps only 'Normal', "A" and "D" both
-        /// exclude 'TechRecall', "TR" keeps only 'TechRecall', and any other value, including
-        /// empty, adds nothing.
-        /// </summary>
-        private string OverallInterpretationFilter(string overallInterpretation)
-        {
-            if (overallInterpretation == "N")
-            {
-                return " AND OVERALL_INTERPRETATION = 'Normal'";
-            }
-            else if (overallInterpretation == "A" || overallInterpretation == "D")
-            {
-                return " AND OVERALL_INTERPRETATION <> 'TechRecall'";
-            }
-            else if (overallInterpretation == "TR")
-            {
-                return " AND OVERALL_INTERPRETATION = 'TechRecall'";
-            }
-            else
-                return string.Empty;
+        /// Returns the category's lookup condition as an extra AND term; a null category adds
+        /// nothing.
+        /// </summary>
+        private string OverallInterpretationFilter(InterpretationCategory category)
+        {
+            return category != null ? " AND " + category.OptionCondition : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the category for a stored OVERALL_INTERPRETATION code, or null for any other value.
+        /// </summary>
+        private static InterpretationCategory FindCategoryByCode(string code)
+        {
+            return Categories.FirstOrDefault(category => category.Code == code);
+        }
+
+        /// <summary>
+        /// Finds the category whose radio button has this parameter name, or null.
+        /// </summary>
+        private static InterpretationCategory FindCategoryByRadioButton(string paramName)
+        {
+            return Categories.FirstOrDefault(category => category.RadioButtonParam == paramName);
+        }
+
+        /// <summary>
+        /// True when the parameter name is the radio button or the set button of any category.
+        /// </summary>
+        private static bool IsCategoryButton(string paramName)
+        {
+            return Categories.Any(category => category.RadioButtonParam == paramName
+                || category.SetButtonParam == paramName);
+        }
+
+        private SetControlValueButton GetSetButton(InterpretationCategory category)
+        {
+            return (SetControlValueButton)mParametersByParamName[category.SetButtonParam];
+        }
+
+        /// <summary>
+        /// The parameter name the control is registered under, or null if it is not registered.
+        /// </summary>
+        private string GetParameterName(Control control)
+        {
+            string paramName;
+            return mParametersByControl.TryGetValue(control, out paramName) ? paramName : null;
         }
 
         /// <summary>
